On the settings screen, a single tap on Quit ends the app at once: it sends the user to the home screen, finishes the activity and kills the process. A single tap on App Update starts a version download straight away. Both buttons sit on the same screen as harmless ones such as Wi-Fi and car number, so a stray tap has real cost. The app could vanish mid-shift, or a download could start unasked. Both actions should first ask the user to confirm, and cancelling should leave the screen exactly as it was.

Today `Show` inflates the settings layout, fills the version and phone labels, and wires six buttons directly to their handlers. Back, car number, working city and Wi-Fi are safe. They change the step, redraw, or open system settings the user can return from. Two handlers are different. `performQuitApplication` gives haptic feedback, starts the home launcher in a new task, calls `Finish` on the shared activity and then `Process.KillProcess` on its own pid. `performDownloadLatestVersion` calls `AppStart.DownloadNewVersion()` with nothing in front of it.

The problem is that nothing stands between the touch and the effect. After a quit, the user has to relaunch the app and probably find their place again. A download started by accident probably means data use and an install prompt nobody wanted. On a tablet used in a vehicle, accidental taps are likely.

I want one small confirmation step shared by both actions. I'll add a private helper, `confirmAction`, that takes a title, a message, the text of the positive button and an `Action` to run on confirmation. It builds an `AlertDialog` on `_thisFormActivity`, the same activity every view lookup in this form already uses. `Android.App` is already imported, so `AlertDialog.Builder` needs no new using, and `Action` comes from `System`, which is also imported. The positive button runs the action. "Cancel", the back key, or a tap outside the dialog (it stays cancelable) simply dismiss it.

For quit, I'll split the current handler. `performQuitApplication` keeps its haptic call, because feedback on the tap itself is still right, and then asks for confirmation. The old body from the home intent onward moves unchanged into a new private `quitApplication` method, which is what the confirm button runs. The comment about starting the launcher before the activity finishes stays true, because that sequence is untouched. For the update, `performDownloadLatestVersion` wraps the same `AppStart.DownloadNewVersion()` call in a lambda passed to the helper. It had no haptic call before, and I won't add one, since that is a separate decision.

I considered a separate yes/no dialog inside each handler. With two callers that would duplicate the builder code. The shared helper also keeps the wording pattern consistent if another risky button is added later. I also considered a long-press instead of a dialog. Nothing on this screen uses long-press, and it is not discoverable, so a dialog fits the existing tap-driven handlers better.

One edge case matters. A quick double tap fires the Click handler twice. Without a guard, two dialogs would stack, and confirming both could call `DownloadNewVersion` twice. I'll keep the shown dialog in a private `_confirmDialog` field. The helper returns early if that dialog exists and `IsShowing` is true. `Show()` on the dialog is synchronous enough that `IsShowing` is already true by the second tap. The field is per instance. Each visit to the screen is built with a fresh `new AdminMenu().Show()`, so a stale dialog from an earlier visit cannot block a later one.

There is a related worry when quitting with the dialog still on screen. An AlertDialog's positive button dismisses the dialog only after the handler returns, so the dialog is still up when `Finish` and `KillProcess` run. The kill ends the process anyway. The other buttons need no change, because the dialog is modal and they cannot be pressed while it is up.

The dialog strings are plain literals. This form has no string resources of its own, and I should not invent resource ids that may not exist in the layout project. The positive labels are "Quit" and "Download" rather than a generic "OK", so the user sees what will happen.

Here is an example. Today, one tap on Quit runs `StartActivity(homeIntent)`, `Finish()` and `KillProcess(MyPid())` in order, and the app is gone. After the change, the same tap vibrates and shows "Close the application?". Pressing Cancel leaves the settings screen open with everything as before. Pressing Quit runs those same three calls in the same order. Likewise, a tap on App Update today calls `DownloadNewVersion` immediately. After the change it shows "Download the latest version of the app now?", and the call happens only on Download. Two quick taps on App Update followed by one Download produce exactly one call.

A test should pin down four things. Cancel, back and outside-tap run neither the quit sequence nor `DownloadNewVersion`. Confirming runs each exactly once. A second tap while the dialog is showing opens no second dialog. The haptic feedback on Quit still fires on the first tap, before any confirmation. Nothing else on the screen changes: the labels, the phone formatting, the back, car and city navigation, and Wi-Fi all keep their current behaviour. The public `Show()` signature that callers rely on stays the same.

@@ -64,6 +64,12 @@
 
         protected Button btnQuitApp;
 
+        /// <summary>
+        /// Confirmation dialog currently shown for a disruptive action; kept so a second tap does
+        /// not stack another dialog on top of it.
+        /// </summary>
+        AlertDialog _confirmDialog;
+
 
 
 		public void Show()
@@ -107,7 +113,10 @@
 
 		private void performDownloadLatestVersion(object o, EventArgs e)
 		{
-			AppStart.DownloadNewVersion();
+			// Downloading a new version is not something to start by accident, so it waits for the
+			// user to confirm.
+			confirmAction("App update", "Download the latest version of the app now?", "Download",
+				() => AppStart.DownloadNewVersion());
 		}
 
 
@@ -116,6 +125,13 @@
 			// FeedbackFlags.IgnoreGlobalSetting makes the tap vibrate even when the system haptic setting
 			// is off.
 			btnQuitApp.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
+
+			// Quitting ends the process, so it only happens after the user confirms.
+			confirmAction("Quit", "Close the application?", "Quit", quitApplication);
+		}
+
+		private void quitApplication()
+		{
 
 			// Starts the launcher in its own task so the home screen comes up before this app's
 			// activity is finished.
@@ -163,6 +179,30 @@
 
 
 
+		/// <summary>
+		/// Asks the user to confirm an action that cannot simply be undone from this screen.
+		/// onConfirm runs only when the positive button is tapped; Cancel, the back key or a tap
+		/// outside the dialog leave everything as it was.
+		/// </summary>
+		private void confirmAction(string title, string message, string confirmText, Action onConfirm)
+		{
+			// A quick double tap must not stack two dialogs, which could run the action twice.
+			if (_confirmDialog != null && _confirmDialog.IsShowing)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(_thisFormActivity);
+			builder.SetTitle(title);
+			builder.SetMessage(message);
+			builder.SetCancelable(true);
+			builder.SetPositiveButton(confirmText, (sender, args) => onConfirm());
+			builder.SetNegativeButton("Cancel", (sender, args) => { });
+
+			_confirmDialog = builder.Create();
+			_confirmDialog.Show();
+		}
+
 		private void findViews()
 		{
 			// FindViewById searches only the layout currently set on the activity, so every id
